A hole or padstack on the board records only the two conductive layers it runs between, and nothing here can say what that range means. There is no way to ask which inner layers a hole passes through, which non-conductive layers belong to the layers it reaches, or whether it is through, blind, buried or confined to one layer. Layer numbers exist only as text, so "10" sorts before "2". The layer model should answer these questions itself, whichever end is given first, and find a conductive layer by number. Existing lookups, names and results must stay as they are.

The model knows the ends of a hole and nothing else about it. ConductiveLayerPair takes a fromLayer and a toLayer, stores both, and stops there. A hole from layer 1 to layer 4 therefore carries two references, and the fact that it also cuts through layers 2 and 3 is not expressed anywhere in the pair. The code that collects layers on the export side checks FromTo.FromLayer and FromTo.ToLayer one at a time, which is all the pair lets it do.

The cause sits one level lower. To know what lies between two layers I need an order, and conductive layers have none that code can use. The board builder creates them with number.Value.ToString(), so the number is turned into text on the way in, and PCBConductiveLayer offers only its LayerType beside the inherited name. Anyone who wants the stack order has to parse names again, or sort them as strings and get "1", "10", "2".

So the first thing I want is a number on the conductive layer, derived from Name. I prefer deriving it over storing it. Name has to keep its present text because lookups compare it, and a second stored value could drift from it. Parsing is cheap and a board has few conductive layers, so computing it on each read is fine.

The parse should be strict and independent of the machine's culture: digits only, no sign, no surrounding spaces, and greater than zero. Anything else gives null and throws nothing, because a conductive layer can be constructed with any string. A nullable result is honest here; returning 0 would look like a layer above the first one and would quietly take part in ranges.

With numbers available, the pair can decide whether it spans a given layer. This belongs on ConductiveLayerPair, since the answer needs only the two ends and the layer asked about, not the whole board. The ends themselves count as spanned by reference, even when their names are not numbers, so an oddly named end is still covered by its own pair.

Nothing in the constructor orders the two ends, so a pair may well arrive as 4 to 1. I could swap them on construction, but the setters would bypass that, and callers that read FromLayer today would receive a different layer. Testing the range in both directions leaves the stored ends alone. Lifted comparisons on nullable integers help here: if any of the three numbers is null, both directions are false, and no extra branches are needed.

A pair that is half set deserves a defined answer too. If only FromLayer is present, the pair spans that layer and nothing more, because the missing end has a null number and the range test fails. A default pair spans nothing. I think that is better than treating a missing end as "down to the bottom", which would invent copper the source data never mentions.

The questions about the board as a whole belong on PCBLayerList, because only the list knows which layers exist. It needs a stack: the numbered conductive layers sorted by number. Layers without a number are left out, since there is no defensible position for them, and putting them last would make one of them the bottom of the board. The spanned layers are then the stack filtered by the pair, so they come out in stack order however the layers were added.

Take a board whose conductive layers are 1 to 6, and a hole given as 4 to 2. Under the present lines the pair holds layers 4 and 2, and layer 3 cannot be had from it. Under the new ones the spanned layers are 2, 3 and 4 in that order, and the span is buried, because neither 1 nor 6 is reached. For a pair of 1 and 6 the result is all six layers and a through span.

The classification follows from the outer layers of the stack. Reaching both is through, reaching one is blind, reaching neither is buried. The awkward case is a pair whose two ends are the same layer, such as a surface pad on layer 1 of a four-layer board: calling that blind would suggest a drilled hole. It gets its own answer, but only after the through test, so that on a board with a single conductive layer a pair of 1 and 1 is still through.

If either end is unset, has no number, or is not among the board's layers, the kind is unknown. I check membership by reference in the stack, which covers all of these at once, and it also covers an empty stack before its first and last elements are asked for. Throwing would be the alternative, but an unset pair is an ordinary state for this struct, and the existing lookups in the list also answer a miss with a value instead of an exception.

Non-conductive layers already hold ReferredConductiveLayers, so the link from a hole to the layers that go with its copper is present but can only be walked by hand. A non-conductive layer serves a pair when any of its referred layers is spanned. One with an empty referred list serves no pair, which is right: nothing ties it to a particular conductive layer, and guessing from its name does not belong here. Lookup by number goes beside GetByName, so that a caller holding a numeric range can fetch its two ends without formatting text first. It returns null on a miss, as the name lookup does.

I considered putting all of this in the exporter, where a hole's layers are gathered. That would solve it for one consumer and leave the number parsing there, while any importer wanting the same answer would probably repeat it. Existing members are not altered, so callers that read the two ends or look layers up by name get what they get now; moving them to the new queries is a separate decision, because including inner layers would change their output.

Tests should pin the order with names such as 1, 2 and 10 added out of sequence, the same span for 1 to 4 and 4 to 1, and a half-set and a default pair. The kinds need one case each on a four-layer board: 1 to 4 through, 1 to 2 blind, 2 to 3 buried, 1 to 1 single. On top of that come the one-layer board and an end that belongs to another list. For the numbers, "0", "-1", " 1" and a plain word should all give null, and a non-conductive layer referring to layer 3 should serve a hole from 2 to 4 but not one from 1 to 2.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SDKImporter.Common;
 
@@ -16,6 +17,27 @@
         NonConductive
     }
 
+    /// <summary>
+    /// How far a hole or padstack reaches through the conductive layers of a board.
+    /// </summary>
+    internal enum LayerSpanKind
+    {
+        /// <summary>An end is not set, or it is not a numbered layer of the board.</summary>
+        Unknown,
+
+        /// <summary>Both outer layers are reached.</summary>
+        Through,
+
+        /// <summary>Exactly one outer layer is reached.</summary>
+        Blind,
+
+        /// <summary>No outer layer is reached.</summary>
+        Buried,
+
+        /// <summary>Both ends are the same layer, and the board has other layers.</summary>
+        SingleLayer
+    }
+
     internal abstract class PCBLayer
     {
         public string Name { get; set; }
@@ -80,6 +102,19 @@
     internal class PCBConductiveLayer : PCBLayer
     {
         public ConductiveLayerType LayerType { get; set; }
+
+        /// <summary>
+        /// The layer number read from Name, or null when Name is not a positive whole number.
+        /// </summary>
+        public int? Number
+        {
+            get
+            {
+                int number;
+                bool isNumber = Int32.TryParse(Name, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+                return isNumber && number > 0 ? number : (int?)null;
+            }
+        }
 
         public override LayerClass LayerClass
         {
@@ -127,6 +162,14 @@
             LayerType = layerType;
             ReferredConductiveLayers = new List<PCBConductiveLayer>();
         }
+
+        /// <summary>
+        /// True when at least one referred conductive layer is spanned by the pair.
+        /// </summary>
+        public bool Serves(ConductiveLayerPair pair)
+        {
+            return ReferredConductiveLayers.Any(layer => pair.Spans(layer));
+        }
     }
 
     /// <summary>
@@ -144,6 +187,30 @@
             FromLayer = fromLayer;
             ToLayer = toLayer;
         }
+
+        /// <summary>
+        /// True when the layer is one of the two ends or its number lies between theirs. The ends
+        /// may be given in either order; when one is not set, only the other one is spanned.
+        /// </summary>
+        public bool Spans(PCBConductiveLayer layer)
+        {
+            if (layer == null)
+            {
+                return false;
+            }
+
+            if (layer == FromLayer || layer == ToLayer)
+            {
+                return true;
+            }
+
+            int? number = layer.Number;
+            int? from = FromLayer != null ? FromLayer.Number : null;
+            int? to = ToLayer != null ? ToLayer.Number : null;
+
+            // A comparison with a missing number is false, so such a layer is never in between.
+            return (from <= number && number <= to) || (to <= number && number <= from);
+        }
     }
 
     internal class PCBLayerList : List<PCBLayer>
@@ -156,6 +223,14 @@
             return this.FirstOrDefault(layer => layer.LayerClass == layerClass && layer.Name == name);
         }
 
+        /// <summary>
+        /// Returns null when the board has no conductive layer with this number.
+        /// </summary>
+        public PCBConductiveLayer GetByNumber(int number)
+        {
+            return this.OfType<PCBConductiveLayer>().FirstOrDefault(layer => layer.Number == number);
+        }
+
         public PCBLayer GetByFullName(string fullName)
         {
             return this.FirstOrDefault(layer => layer.FullName == fullName);
@@ -165,5 +240,58 @@
         {
             return this.Count(layer => layer.LayerClass == layerClass);
         }
+
+        /// <summary>
+        /// The conductive layers ordered by number. Layers without a number have no place in the
+        /// stack and are left out.
+        /// </summary>
+        public List<PCBConductiveLayer> GetStack()
+        {
+            return this.OfType<PCBConductiveLayer>()
+                .Where(layer => layer.Number.HasValue)
+                .OrderBy(layer => layer.Number.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The layers of the stack that the pair spans, both ends included, in stack order.
+        /// </summary>
+        public List<PCBConductiveLayer> GetSpannedLayers(ConductiveLayerPair pair)
+        {
+            return GetStack().Where(layer => pair.Spans(layer)).ToList();
+        }
+
+        /// <summary>
+        /// The non-conductive layers that refer to a layer spanned by the pair, in list order.
+        /// </summary>
+        public List<PCBNonConductiveLayer> GetServingLayers(ConductiveLayerPair pair)
+        {
+            return this.OfType<PCBNonConductiveLayer>().Where(layer => layer.Serves(pair)).ToList();
+        }
+
+        public LayerSpanKind GetSpanKind(ConductiveLayerPair pair)
+        {
+            List<PCBConductiveLayer> stack = GetStack();
+            if (!stack.Contains(pair.FromLayer) || !stack.Contains(pair.ToLayer))
+            {
+                return LayerSpanKind.Unknown;
+            }
+
+            bool reachesFirst = pair.Spans(stack.First());
+            bool reachesLast = pair.Spans(stack.Last());
+
+            // Tested before the single layer, so a hole in a one-layer board is a through hole.
+            if (reachesFirst && reachesLast)
+            {
+                return LayerSpanKind.Through;
+            }
+
+            if (pair.FromLayer == pair.ToLayer)
+            {
+                return LayerSpanKind.SingleLayer;
+            }
+
+            return reachesFirst || reachesLast ? LayerSpanKind.Blind : LayerSpanKind.Buried;
+        }
     }
 }
